When data from an old installation is imported, only the files lying directly in its documentstore and datenbk folders are taken over. Anything kept in a subfolder of either one is left behind, and the conversion gives no hint that something is missing. The user may only notice once the old installation is gone. The import should take over both folders completely, with their whole subfolder structure at any depth, including empty folders. If something in a subfolder cannot be copied, the conversion should fail as it does for a top-level file, while the current data is still in place.

The import in doConvert copies two source folders, documentstore and datenbk, and each copy is a single loop over di.GetFiles(). Called without options, GetFiles returns only the files directly inside the folder. Neither loop looks at directories, so a subfolder is neither copied nor reported. The comment beside the first loop states this as a known limit, so the gap is in the design of the copy rather than in some failing call.

Take a source documentstore holding a.pdf and a folder 2010 with b.pdf in it. Today GetFiles yields a.pdf alone, so the staging folder ends up with a.pdf, and 2010 with b.pdf is skipped without an exception. With the new copy the staging folder gets a.pdf, then 2010, then 2010\b.pdf. A source with only top-level files, say a.pdf and c.pdf, gives the same two files before and after, because the directory loop has nothing to visit.

What I want is one routine that copies a folder's files and then calls itself for each subfolder. Both places can use it, since the two loops differ only in source and target. I make it private, because it serves only the conversion and nothing outside needs to call it. The wizard step that starts the import calls doConvert with just the source path and ignores the result, so the signature can stay as it is and that step gets the fuller import without being touched.

The obvious alternative is to keep the loops and pass SearchOption.AllDirectories to GetFiles. That finds the nested files, but the target is built from file.Name, so 2010\b.pdf and 2011\b.pdf would both aim at b.pdf in the staging root, and the second CopyTo would throw because it does not overwrite. Avoiding that means cutting relative paths out of full names and creating parent folders along the way. It would also miss empty folders altogether. Walking level by level needs none of this, since each call only joins a name to its own target.

Failure behaviour matters more than the copying itself. The current folders are removed only after both copies have finished, so an exception from anywhere in the tree still leaves the existing data alone. I therefore catch nothing in the new routine. An unreadable subfolder that is ignored today will now stop the conversion. That is a visible difference, but a better one than finishing as if everything had been taken over. Whatever was already staged does no harm, because the staging folders are wiped at the start of the next run.

Each subfolder is created in the target before I descend into it, whether or not it holds files. The files at the next level then always have a folder to land in, and an empty folder is preserved. CopyTo keeps its present form without overwriting, which suits a freshly created target.

There are two costs. A datenbk folder with large subfolders, for instance old backups, will take longer to copy and need more space while staged. A junction that points back to one of its own parents would make the walk descend until the path becomes too long and an exception ends it, again before the current folders are touched. I don't filter such links out, because folders managed by sync tools can carry the same attribute, and skipping them would bring back the silent loss. The step that later turns the staging folders into the real ones probably moves them whole and so carries the subfolders along, but that still has to be checked.

The comment about top-level files becomes false and goes away with the loops, and the description at the head of the source should say that subfolders are included. A test should build a source with a top-level file, the same file name in two different subfolders, a folder two levels down and an empty folder, and expect the identical tree after conversion, for documentstore as well as datenbk. A second case should lock a nested source file and expect an exception with the current data unchanged.

@@ -5,7 +5,8 @@
  * the same chain: executable major version 1, data path from getDatapath, database file present,
  * database version above 1 and below 2, documentstore folder present, then its autobackup path is
  * read. An exception while checking a candidate drops it silently. doConvert then copies the
- * chosen data over the current database and document folders and reloads the crypt types.
+ * chosen data, including all subfolders, over the current database and document folders and
+ * reloads the crypt types.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Creators;
@@ -232,6 +233,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copies the files of source and, level by level, all of its subfolders into destPath,
+        /// which must already exist. Existing files are not overwritten. Any error is passed on to
+        /// the caller, so an incomplete copy is never taken for a finished one.
+        /// </summary>
+        private void copyDirectory(DirectoryInfo source, String destPath)
+        {
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(destPath, file.Name));
+            }
+            foreach (DirectoryInfo sub in source.GetDirectories())
+            {
+                // Created even when sub holds no files, so empty folders are kept as well.
+                String subDestPath = Path.Combine(destPath, sub.Name);
+                Directory.CreateDirectory(subDestPath);
+                copyDirectory(sub, subDestPath);
+            }
+        }
+
         public bool doConvert(String sourceDataPath)
         {
             // Staging folders are wiped and recreated so leftovers from an earlier interrupted run
@@ -250,20 +271,10 @@
             Directory.CreateDirectory(destDatabasePath);
 
             // documentsstore kopieren
-            DirectoryInfo di = new DirectoryInfo(Path.Combine(sourceDataPath, @"documentstore"));
-            // GetFiles without options returns only top-level files, so subfolders of the source
-            // documentstore and datenbk are not copied.
-            foreach (FileInfo file in di.GetFiles())
-            {
-                file.CopyTo(Path.Combine(destDocumentStorePath, file.Name));
-            }
+            copyDirectory(new DirectoryInfo(Path.Combine(sourceDataPath, @"documentstore")), destDocumentStorePath);
 
             // Datenbanken kopieren
-            di = new DirectoryInfo(Path.Combine(sourceDataPath, @"datenbk"));
-            foreach (FileInfo file in di.GetFiles())
-            {
-                file.CopyTo(Path.Combine(destDatabasePath, file.Name));
-            }
+            copyDirectory(new DirectoryInfo(Path.Combine(sourceDataPath, @"datenbk")), destDatabasePath);
             // The current folders are removed only after both copies have finished, so a copy
             // failure leaves the existing data in place. The datenbk folder must exist here,
             // because this delete has no existence check.
